When anything about a moment in the social feed changes, even just its like count, its whole row is thrown away and built again. A picture the player has opened goes back to the placeholder unless few rows are listed, and a screen reader probably loses its place on the button just pressed. Rows should stay put and show the new names, counts and text themselves, for moments and comments alike, and be built again only when they need different controls or another picture. The list should also follow the model's order when entries change places.

The trouble sits in how `Sync` treats a row whose data has changed. It compares the stored data with the new data through `Equals`, and on any difference it removes the view from `_list`, drops the entry from `_rows` and calls the factory for a completely new view. There is no middle way between "nothing changed" and "start over", although most differences amount to one caption.

For the feed this matters because a moment carries volatile numbers next to its content. `Likes`, `Liked` and `Comments` are on the same object as the text and the picture description. A like sent from the row probably comes back from the model as a moment with a different `Likes` and `Liked`, so the player's own tap destroys the row it was made in.

Take six rows, with the picture of the fourth opened by hand, and let that moment go from 2 likes and not liked to 3 likes and liked. Under the present lines `Equals` is false, the view is removed, and five entries remain in `_rows`. The factory makes a new `Image` whose source is the placeholder, and since five is not below four, `OpenImage` is not started. The player presses like and the opened picture is gone. With only four rows the count is three at that moment, so the picture is requested again instead.

The same removal takes away the native button that had focus. I infer rather than know what each platform's screen reader does then, but a focused element that disappears and returns as another one is very likely to lose the reader's position. On a page meant for accessibility work, that alone is reason enough to keep the controls alive.

There is a second weakness in the same loop. A row that is already present with equal data is never looked at again, wherever it sits. If A, B and C are shown and the model now delivers C, A, B, none of the conditions fires and the list stays A, B, C. Today a changed row at least gets inserted at its index as a side effect of being rebuilt. Once rows survive changes, that side effect vanishes, so position has to be handled on purpose.

My way is to let the builder of a row also supply the function that updates it. `ListRow` holds the data, the view and that function, and `TryShow` answers whether the row now shows the given data. Equal data returns true without touching a control. Data the row can take is written into its labels and buttons. Data it cannot take returns false with nothing written, and `Sync` falls back to removing and building, as it does today.

I considered only remembering the loaded picture bytes by sequence and handing them to the rebuilt row. That would cure the placeholder but not the lost focus, and it would add a second store of picture bytes that has to be cleared with the rows. Binding every control to a view model would also work, but nothing in the row code here uses bindings, and the captions are composed from localized formats anyway. Updating captions directly fits what the page already does.

The handlers need care. Today each one captures the moment the row was built from, which is right only because the row dies with its data. If rows persist and the handlers keep that first object, a moment that was just liked would send `Like` a second time instead of `Unlike`. So each builder keeps a local `current`, the handlers whose arguments can change read it when they run, and the update function replaces it. The options action then also judges `Own` by the newest data.

Not everything can be updated in place. When `HasImage`, `PendingReview` or `ImageDescription` differs, the row needs other controls or probably another load of the picture, so `SamePicture` returns false and the row is built again under the same rule as now for the first four. For comments the set of buttons depends on `Author` and `CanDelete`, so a difference there also leads to a new row. A moment's text is different: its label now always exists and is hidden while the text is blank, so text can change without a rebuild.

The order in which a row is created and stored must stay as it is. The builder looks at `_rows.Count < 4` to decide whether to load the picture at once, so the row must not be in the dictionary yet when it runs. I keep creation ahead of storage and say so in a comment, because the two lines look harmless to swap.

For position, `Place` compares the view at the wanted index by reference and returns at once when it is already there, which matters because removing and inserting would undo the very thing I want to protect. Otherwise it removes the view and inserts it at the index, clamped to the list length as before. For C, A, B over a shown A, B, C, it moves C to index 0, after which A and B are already in place, so a single row moves. In the like example the fourth row is at index 3 already and only its like caption changes.

Captions need one precaution. I do not know for certain that `GameStyle.Button` leaves the semantic description unset, and if it sets one from the initial text, changing only `Text` would leave a screen reader announcing the old count. `SetText` therefore writes both, and does nothing when the text is equal. The row builders also need the factory's result as a `Button`. It still has to be checked that buttons made with `isInsideCollection` are one too, since a failing cast would break the whole list.

Nothing changes for the code that opens the page. The profile page and the Rocket moments page both create it with the parameterless constructor, and the growth page only tests its type; neither touches rows. Commands, their arguments and the automation ids stay the same in the row code. `Sync` becomes generic over the item type, which spares `Render` the tuples of boxed data and factories.

Tests should hold on to the view instance. Render a feed of six, open the fourth picture, deliver the same moment with one more like, and assert that the row's view and its `Image` source are the same objects and the caption has the new count. Tap like again and assert that `Unlike` is sent. Further cases are a changed `PendingReview` producing a new view, a comment gaining `CanDelete` gaining its delete button, a reordered feed shown in the model's order, and a new moment at the top leaving the views below it untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows either the social moment feed or, when given a post sequence, that moment's comments,
- * above a composer for text plus an optional photo that needs a description. Render turns the
- * model's current list into row factories and Sync reconciles them against the rows already shown,
- * keyed by sequence. Update recomputes which composer and paging controls are enabled from the
+ * above a composer for text plus an optional photo that needs a description. Render hands the
+ * model's current list to Sync, which reconciles it against the rows already shown, keyed by
+ * sequence: a row takes changed data into the controls it has and is built again only when it
+ * needs other ones. Update recomputes which composer and paging controls are enabled from the
  * model state and the local photo and picking flags. Each await that can outlive the page captures
  * _visit and the player id, and drops its result if either has changed, zeroing any image bytes it
  * holds. All posting, liking, deleting and reporting goes through Model.SendMomentAsync with a
@@ -32,10 +33,10 @@
     private readonly VerticalStackLayout _list;
     private readonly Button _publish, _photo, _removePhoto, _retry, _more;
     /// <summary>
-    /// Rows currently in _list, keyed by sequence, with the data each view was built from so Sync
-    /// rebuilds only rows whose data changed.
-    /// </summary>
-    private readonly Dictionary<long, (object Data, View View)> _rows = [];
+    /// Rows currently in _list, keyed by sequence. Each knows the data it shows, so Sync writes
+    /// only to rows whose data changed.
+    /// </summary>
+    private readonly Dictionary<long, ListRow> _rows = [];
     /// <summary>
     /// Normalized bytes of the picked photo; the array is zeroed with Array.Clear before the
     /// reference is dropped.
@@ -56,6 +57,27 @@
     /// True while the picker or encoder runs; it disables the composer and blocks a second pick.
     /// </summary>
     private bool _picking;
+    /// <summary>
+    /// A row in _list together with the data it shows. The update function comes from the builder
+    /// of the row: it writes newer data into the row's controls, or returns false with nothing
+    /// written when that data needs other controls.
+    /// </summary>
+    private sealed class ListRow(object data, View view, Func<object, bool> update)
+    {
+        private object _data = data;
+        public View View { get; } = view;
+        /// <summary>
+        /// Makes the row show the given data; false means the row has to be built again.
+        /// </summary>
+        public bool TryShow(object next)
+        {
+            // Equal data leaves every control alone.
+            if (Equals(_data, next)) return true;
+            if (!update(next)) return false;
+            _data = next;
+            return true;
+        }
+    }
     public SocialMomentsPageView() : this(null) { }
     public SocialMomentsPageView(long? post)
     {
@@ -173,23 +195,28 @@
         if (_post is null)
         {
             var moments = Model.SocialMoments;
-            // Each row is keyed by its sequence and carries a factory, so views are built only for
-            // new or changed rows.
-            Sync(moments.Select(moment => ((long)moment.Sequence, (object)moment, Create(moment))));
+            // Each row is keyed by its sequence. The builder runs only for a moment that has no row
+            // yet or whose row cannot take the new data.
+            Sync(moments, moment => (long)moment.Sequence, CreateMomentRow);
             // The empty label appears only once data has loaded, so a feed that has not loaded is
             // not shown as empty.
             _empty.IsVisible = Model.HasData && moments.Count == 0;
             return;
         }
         var comments = Model.MomentComments;
-        Sync(comments.Select(comment => ((long)comment.Sequence, (object)comment, Create(comment))));
+        Sync(comments, comment => (long)comment.Sequence, CreateCommentRow);
         _empty.IsVisible = Model.HasData && comments.Count == 0;
     }
-    private void Sync(System.Collections.Generic.IEnumerable<(long Sequence, object Data, Func<View> Create)> source)
+    /// <summary>
+    /// Makes _list show exactly the given items in their order. Rows that can take their new data
+    /// keep their view, so an opened picture and the screen reader's place survive.
+    /// </summary>
+    private void Sync<T>(System.Collections.Generic.IEnumerable<T> source, Func<T, long> sequence, Func<T, ListRow> create)
+        where T : notnull
     {
         // Materialized once because the items are read both for the id set and for the loop.
         var items = source.ToArray();
-        var ids = items.Select(item => item.Sequence).ToHashSet();
+        var ids = items.Select(sequence).ToHashSet();
         // Rows whose sequence is gone are removed first; the keys are snapshotted because _rows is
         // changed inside the loop.
         foreach (long key in _rows.Keys.Where(key => !ids.Contains(key)).ToArray())
@@ -197,25 +224,49 @@
         for (int i = 0; i < items.Length; i++)
         {
             var item = items[i];
-            // A row whose stored data no longer equals the new data is removed so the next step
-            // rebuilds it.
-            if (_rows.TryGetValue(item.Sequence, out var existing) && !Equals(existing.Data, item.Data)) { _list.Remove(existing.View); _rows.Remove(item.Sequence); }
-            // New rows go in at position i, clamped to the list length; with rows A and C shown
-            // and items A, B, C, B is inserted at index 1, giving A, B, C.
-            if (!_rows.TryGetValue(item.Sequence, out _)) { _rows[item.Sequence] = (item.Data, item.Create()); _list.Insert(Math.Min(i, _list.Count), _rows[item.Sequence].View); }
-        }
-    }
-    private Func<View> Create(SocialMoment moment) => () =>
-    {
+            var id = sequence(item);
+            // A row that cannot take the new data is removed so the next step builds it again.
+            if (_rows.TryGetValue(id, out var row) && !row.TryShow(item)) { _list.Remove(row.View); _rows.Remove(id); row = null; }
+            if (row is null)
+            {
+                // Built before it is stored, so the row does not count itself when it decides
+                // whether to load its picture at once.
+                row = create(item);
+                _rows[id] = row;
+            }
+            Place(row.View, i);
+        }
+    }
+    private void Place(View view, int index)
+    {
+        // A view that is already in place is not touched, since taking it out of the list even
+        // briefly would lose the focus inside it.
+        if (index < _list.Count && ReferenceEquals(_list[index], view)) return;
+        // New and moved rows go in at the index, clamped to the list length; with rows A and C
+        // shown and items A, B, C, B is inserted at index 1, giving A, B, C.
+        _list.Remove(view);
+        _list.Insert(Math.Min(index, _list.Count), view);
+    }
+    private ListRow CreateMomentRow(SocialMoment moment)
+    {
+        // The newest data of this row. Handlers read it when they run, because the row outlives
+        // the moment it was built from.
+        var current = moment;
         var stack = new VerticalStackLayout { Spacing = 10 };
         // Automation ids append the sequence so each row's controls are distinct.
-        stack.Add(GameStyle.Button(moment.Name, L.PersonAction_OpenProfile + moment.Sequence, () => Open(new PublicPlayerPage(moment.Author,moment.Name)), isInsideCollection:true));
-        stack.Add(GameStyle.Label(moment.At.ToOffset(TimeSpan.FromHours(3)).ToString(L.Battle_DateFormat), 13, GameStyle.Muted));
-        if (!string.IsNullOrWhiteSpace(moment.Text)) stack.Add(GameStyle.Label(moment.Text, 18));
+        var name = (Button)GameStyle.Button(moment.Name, L.PersonAction_OpenProfile + moment.Sequence, () => Open(new PublicPlayerPage(current.Author,current.Name)), isInsideCollection:true);
+        var time = GameStyle.Label(TimeCaption(moment.At), 13, GameStyle.Muted);
+        // Always present and hidden while blank, so the text can change without a new row.
+        var text = GameStyle.Label(moment.Text ?? "", 18);
+        text.IsVisible = !string.IsNullOrWhiteSpace(moment.Text);
+        stack.Add(name);
+        stack.Add(time);
+        stack.Add(text);
         if (moment.PendingReview) stack.Add(GameStyle.Label(L.Safety_ImagePending, 15, GameStyle.Muted));
         if (moment.HasImage)
         {
-            // A placeholder is shown until OpenImage replaces the source.
+            // A placeholder is shown until OpenImage replaces the source. The control lives as
+            // long as the row, so an opened picture stays when only captions change.
             var image = new Image { Source = ImageSource.FromFile("image_unavailable.png"), HeightRequest = 210, Aspect = Aspect.AspectFit };
             SemanticProperties.SetDescription(image, moment.ImageDescription);
             stack.Add(image); stack.Add(GameStyle.Label(moment.ImageDescription, 14, GameStyle.Muted));
@@ -225,29 +276,49 @@
             if (_rows.Count < 4) _ = OpenImage(image, moment);
         }
         var actions = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, JustifyContent = Microsoft.Maui.Layouts.FlexJustify.SpaceAround };
-        // Sends Unlike when the moment is already liked and Like otherwise.
-        actions.Children.Add(GameStyle.Button(L.Moments_Likes(moment.Liked ? L.Moments_Liked : L.Moments_Like, moment.Likes), "MomentLike" + moment.Sequence, async () => { await Model.SendMomentAsync(new MomentCommand(Guid.NewGuid(),moment.Liked ? MomentAction.Unlike : MomentAction.Like,moment.Sequence), false); }, isInsideCollection:true));
-        actions.Children.Add(GameStyle.Button(L.Moments_CommentsCount(moment.Comments), "MomentComments" + moment.Sequence, () => Open(new SocialMomentsPageView(moment.Sequence)), isInsideCollection:true));
+        // Sends Unlike when the moment is liked at the time of the tap and Like otherwise.
+        var likes = (Button)GameStyle.Button(LikesCaption(moment), "MomentLike" + moment.Sequence, async () => { await Model.SendMomentAsync(new MomentCommand(Guid.NewGuid(),current.Liked ? MomentAction.Unlike : MomentAction.Like,current.Sequence), false); }, isInsideCollection:true);
+        var comments = (Button)GameStyle.Button(L.Moments_CommentsCount(moment.Comments), "MomentComments" + moment.Sequence, () => Open(new SocialMomentsPageView(current.Sequence)), isInsideCollection:true);
+        actions.Children.Add(likes);
+        actions.Children.Add(comments);
         stack.Add(actions);
-        stack.Add(GameStyle.Button(L.Moments_Options, "MomentOptions" + moment.Sequence, async () => await MomentActions(moment), isInsideCollection:true));
-        return GrowthVisual.Panel(stack, 16);
-    };
-    private Func<View> Create(MomentComment comment) => () =>
-    {
+        stack.Add(GameStyle.Button(L.Moments_Options, "MomentOptions" + moment.Sequence, async () => await MomentActions(current), isInsideCollection:true));
+        return new ListRow(moment, GrowthVisual.Panel(stack, 16), data =>
+        {
+            var next = (SocialMoment)data;
+            // The picture part is fixed when the row is built, so a change there needs a new row.
+            if (!SamePicture(current, next)) return false;
+            current = next;
+            SetText(name, next.Name);
+            SetText(time, TimeCaption(next.At));
+            SetText(text, next.Text ?? "");
+            text.IsVisible = !string.IsNullOrWhiteSpace(next.Text);
+            SetText(likes, LikesCaption(next));
+            SetText(comments, L.Moments_CommentsCount(next.Comments));
+            return true;
+        });
+    }
+    private ListRow CreateCommentRow(MomentComment comment)
+    {
+        // As in CreateMomentRow, handlers read the newest data of the row from here.
+        var current = comment;
         var stack = new VerticalStackLayout { Spacing = 8 };
-        stack.Add(GameStyle.Button(comment.Name, L.PersonAction_OpenProfile + comment.Sequence, () => Open(new PublicPlayerPage(comment.Author,comment.Name)), isInsideCollection:true));
-        stack.Add(GameStyle.Label(comment.Text, 17));
-        stack.Add(GameStyle.Label(comment.At.ToOffset(TimeSpan.FromHours(3)).ToString(L.Battle_DateFormat), 13, GameStyle.Muted));
+        var name = (Button)GameStyle.Button(comment.Name, L.PersonAction_OpenProfile + comment.Sequence, () => Open(new PublicPlayerPage(current.Author,current.Name)), isInsideCollection:true);
+        var text = GameStyle.Label(comment.Text, 17);
+        var time = GameStyle.Label(TimeCaption(comment.At), 13, GameStyle.Muted);
+        stack.Add(name);
+        stack.Add(text);
+        stack.Add(time);
         // Report and block are offered only on other players' comments.
         if (comment.Author != Model.Profile?.PlayerId)
         {
             stack.Add(GameStyle.Button(L.PersonAction_Report, "CommentReport" + comment.Sequence, async () =>
             {
-                await _safety.ReportAsync(comment.Author, comment.Name, L.Moments_Comments, null, comment.Sequence, _post);
+                await _safety.ReportAsync(current.Author, current.Name, L.Moments_Comments, null, current.Sequence, _post);
             }, isInsideCollection:true));
             stack.Add(GameStyle.Button(L.PersonAction_Block, "CommentBlock" + comment.Sequence, async () =>
             {
-                if (await _safety.BlockAsync(comment.Author, comment.Name)) await Model.RefreshAsync();
+                if (await _safety.BlockAsync(current.Author, current.Name)) await Model.RefreshAsync();
             }, true, false, true));
         }
         if (comment.CanDelete)
@@ -263,8 +334,45 @@
                     await Model.SendMomentAsync(new MomentCommand(Guid.NewGuid(), MomentAction.DeleteComment,
                         _post, comment.Sequence), false);
                 }, isInsideCollection:true));
-        return GrowthVisual.Panel(stack, 16);
-    };
+        return new ListRow(comment, GrowthVisual.Panel(stack, 16), data =>
+        {
+            var next = (MomentComment)data;
+            // The author decides on the report and block buttons and CanDelete on the delete
+            // button, so a change of either needs a new row.
+            if (next.Author != current.Author || next.CanDelete != current.CanDelete) return false;
+            current = next;
+            SetText(name, next.Name);
+            SetText(text, next.Text);
+            SetText(time, TimeCaption(next.At));
+            return true;
+        });
+    }
+    /// <summary>
+    /// True when both moments need the same picture controls and the same loaded picture. The end
+    /// of a review counts as a change, because the picture may have to be requested again.
+    /// </summary>
+    private static bool SamePicture(SocialMoment shown, SocialMoment next) =>
+        shown.HasImage == next.HasImage &&
+        shown.PendingReview == next.PendingReview &&
+        shown.ImageDescription == next.ImageDescription;
+    private static string TimeCaption(DateTimeOffset at) =>
+        at.ToOffset(TimeSpan.FromHours(3)).ToString(L.Battle_DateFormat);
+    private static string LikesCaption(SocialMoment moment) =>
+        L.Moments_Likes(moment.Liked ? L.Moments_Liked : L.Moments_Like, moment.Likes);
+    // Both overloads also write the description, so a screen reader never announces an older
+    // caption than the one on screen.
+    private static void SetText(Button button, string text)
+    {
+        if (button.Text == text) return;
+        button.Text = text;
+        SemanticProperties.SetDescription(button, text);
+    }
+    private static void SetText(Label label, string text)
+    {
+        if (label.Text == text) return;
+        label.Text = text;
+        SemanticProperties.SetDescription(label, text);
+    }
     private async Task OpenImage(Image image, SocialMoment moment)
     {
         var token = _visit;
